When the Timer RD output compare dialog drops or refuses something, it often does so silently. Defaults can leave every clock radio or an output unchecked, validation with canoutput false returns false with no reason, and cutoff tags can go missing from the generated settings unexplained. Someone investigating a project has to step through the code to learn which condition applied. We want each of these outcomes to leave a diagnostic trace line that names the channel, the control or setting involved and the cause. Defaults, validation results, user messages and generated tags must stay exactly as they are.

The dialog makes several decisions that depend on things a user does not see: error texts held by the error provider, the PIOR26 value, the pin count, and the pwmop_inuse value. When such a decision goes against the user, the code simply takes the other path. Nothing records which path it took, so an unexpected default or a missing tag has to be traced back by hand.

The default clock is the first example. The loop over rdoclklist checks the first radio whose AllowControlOutput error is empty and then breaks. Radios before it are passed over without a word, and if every radio carries an error the loop ends with none checked. The comment above the loop already admits that case, but at run time it looks the same as a loop that never ran.

To make this visible I keep the error text in a local, so the same value is both tested and reported, and I remember whether a radio was chosen. Take a list of two where the first has an error and the second has none. Today the second is checked and nothing else happens. Afterwards the second is still checked, and one line names the first radio and its error. If both carry errors, there are two such lines and a third saying that no clock is checked.

Output D is the second example. With a pincount other than "24", PIOR26 equal to "1" and channel "0", it is left unchecked on purpose. For a pincount of "32" the result today is an unchecked box with no explanation. With the change the box is still unchecked, and a line states that chkOutputD was left so with pincount 32 and PIOR26 set to 1.

For the four outputs together I prefer to describe the state after the defaults are set rather than claim why each one was skipped. Checking a box probably fires handlers elsewhere, and those could alter an error in the meantime. So the report gives whether the output is checked and what its error is at that moment, which is true whatever happened in between. An output that is checked and free of errors produces nothing, so the ordinary case stays quiet.

One consequence is that the PIOR26 case yields two lines for output D: the specific reason, and then the general state with the error given as none. I accept that small overlap. Suppressing the second would need another flag carried past the block, and the two lines answer different questions.

Validation is where silence hurts most. The code states that it fails whether or not canoutput is true, and that canoutput only decides if a message is sent. A caller passing false therefore gets a bare false. It could come from the clock radio, from all four of interrupta to interruptd being false, from output A conflicting with the internal clock on channel "0", or from the base check, and the result does not tell them apart.

I report each of those four rejections outside the canoutput test, so the reason is recorded in both modes. The value of canoutput goes into the text, because knowing whether a message was permitted is useful when someone says that nothing appeared on screen. For example, with no register selected and canoutput false, the method returns false today and leaves no record. Afterwards it still returns false, and the line says that none of the four is set, with canoutput False.

An obvious alternative is to call SendMessage even when canoutput is false. That would defeat the parameter, since callers passing false are probably probing the state and do not want the user interrupted. Returning a reason instead of a Boolean is not open either, because the method overrides a base signature. A separate channel for diagnostics leaves both contracts alone.

For that channel I use the Trace class from the standard library, written with its full name at the single place that needs it. It requires no new dependency and lets whoever runs the tool attach a listener. Trace calls only take effect in builds where the TRACE symbol is defined, so the project settings still have to be checked for release builds; without the symbol the lines disappear and behaviour is otherwise the same.

Tag generation has two quiet spots. When pwmop_inuse is neither empty nor "false" and differs from this channel, only TMRD_PWMOP_INUSE is produced in that branch. On channel "0" with pwmop_inuse at "1", a user who picked a cutoff gets none of it generated here. The new line gives the pwmop_inuse value and says whether a cutoff was chosen on this channel, since that is the case in which a setting is actually lost.

The other spot is the chain that picks the cutoff source, which ends at rdoELC without a final branch. If no source radio is checked, TMRD_OPCTL0_SOURCE is absent while the code carries on to the release mode. I give the chain a last branch that only reports this. Inventing a default source there would change the generated output, and refusing the input would be a new rule for validation; neither belongs in work on diagnostics.

The wording is fixed English built around control and tag names, not the localized texts used for user messages, so that it can be searched for in any language. The error texts themselves are passed on as the provider holds them. Every line goes through one small private method, which puts the channel and the method name in front, so lines from different channels can be told apart. Validation and tag generation may run often, but each outcome costs at most a short string, so I see no need for a switch.

Tests should attach a trace listener and pin both sides. For each rejected input, the Boolean result stays false, a message is sent only when canoutput is true, and exactly one rejection line appears in either mode. For the defaults, a list in which every clock radio has an error should leave them unchecked by the loop and produce the final line. For the tags, the collection should match today's with a foreign pwmop_inuse and with no source checked, alongside one explanatory line in each case.

@@ -39,14 +39,23 @@
 			cmbTRDIORDUnit.RefreshContentItems(false);
 			// Checks only the first clock radio in rdoclklist whose AllowControlOutput error is
 			// empty, and break stops there so only one is selected; if every radio carries an
-			// error, this loop checks none of them.
+			// error, this loop checks none of them. Each radio passed over is traced with its
+			// error, and so is the case where no radio is left to check.
+			bool clockSelected = false;
 			foreach (RadioButton rdoControl in this.rdoclklist)
 			{
-				if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(rdoControl, ErrorProviderType.AllowControlOutput)))
+				string clockError = this.ErrorProviderManager.GetError(rdoControl, ErrorProviderType.AllowControlOutput);
+				if (string.IsNullOrEmpty(clockError))
 				{
 					rdoControl.Checked = true;
+					clockSelected = true;
 					break;
 				}
+				this.TraceDecision("ShowDefaultCore", rdoControl.Name + " passed over as default clock, error: " + clockError);
+			}
+			if (!clockSelected)
+			{
+				this.TraceDecision("ShowDefaultCore", "no clock radio is free of errors, none is checked by default");
 			}
 			//Asserted level of external clock
 			rdoRising.Checked = true;
@@ -108,6 +117,7 @@
 				if (this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1" && base.Channel == "0")
 				{
 					chkOutputD.Checked = false;
+					this.TraceDecision("ShowDefaultCore", "chkOutputD left unchecked, pincount " + this.pincount + " with PIOR26 set to 1");
 				}
 				else
 				{
@@ -116,6 +126,13 @@
 			}
 			cmbInitOutputLevelD.SelectedAttach = "low";
 			cmbOutputLevelD.SelectedAttach = "lowlevel";
+
+			// Trace the outputs that end up unchecked or carry an error. The state is read here,
+			// after all four are set, so the lines describe what the dialog really shows.
+			this.TraceOutputDefault("chkOutputA", chkOutputA.Checked, this.ErrorProviderManager.GetError(chkOutputA));
+			this.TraceOutputDefault("chkOutputB", chkOutputB.Checked, this.ErrorProviderManager.GetError(chkOutputB));
+			this.TraceOutputDefault("chkOutputC", chkOutputC.Checked, this.ErrorProviderManager.GetError(chkOutputC));
+			this.TraceOutputDefault("chkOutputD", chkOutputD.Checked, this.ErrorProviderManager.GetError(chkOutputD));
 
 			// All four compare-match interrupts and the overflow interrupt are on by default, so
 			// the priority combo is relevant from the start; index 3 is its default entry.
@@ -179,7 +196,9 @@
 								}
 							}
 							// Validation fails whether or not canoutput is true; canoutput only
-							// decides if a message is sent.
+							// decides if a message is sent. The reason is traced in both cases.
+							this.TraceRejection(canoutput, rdoControl.Name + " is checked but has the error: "
+								+ this.ErrorProviderManager.GetError(rdoControl, ErrorProviderType.AllowControlOutput));
 							return false;
 						}
 					}
@@ -189,6 +208,7 @@
 				// RegisterNotSelected message names the timer value group.
 				if (!this.interrupta && !this.interruptb && !this.interruptc && !this.interruptd)
 				{
+					this.TraceRejection(canoutput, "none of interrupta, interruptb, interruptc and interruptd is set");
 					if (canoutput)
 					{
 						MessageAttachData mad = new MessageAttachData();
@@ -203,6 +223,8 @@
 				{
 					if (chkOutputA.Checked && (this.rdoInternalClock.Checked) && (base.Channel == "0"))
 					{
+						this.TraceRejection(canoutput, "chkOutputA is checked with the internal clock but has the error: "
+							+ this.ErrorProviderManager.GetError(chkOutputA, ErrorProviderType.AllowControlOutput));
 						if (canoutput)
 						{
 							MessageAttachData mad = new MessageAttachData();
@@ -215,7 +237,45 @@
 				}
 				return true;
 			}
+			this.TraceRejection(canoutput, "the base check failed");
 			return false;
+		}
+
+		/// <summary>
+		/// Write one diagnostic line for this channel to the trace listeners
+		/// </summary>
+		/// <param name="source">Name of the method that took the decision</param>
+		/// <param name="detail">What was decided and why</param>
+		private void TraceDecision(string source, string detail)
+		{
+			System.Diagnostics.Trace.WriteLine("TMRD channel " + base.Channel + " output compare, " + source + ": " + detail);
+		}
+
+		/// <summary>
+		/// Trace why the current input is rejected, whether or not a message is sent
+		/// </summary>
+		/// <param name="canoutput">Can output error</param>
+		/// <param name="reason">The check that failed</param>
+		private void TraceRejection(Boolean canoutput, string reason)
+		{
+			this.TraceDecision("CheckInputCore", "input rejected (canoutput " + canoutput.ToString() + "), " + reason);
+		}
+
+		/// <summary>
+		/// Trace an output that is unchecked or carries an error once the defaults are set
+		/// </summary>
+		/// <param name="output">Name of the output control</param>
+		/// <param name="isChecked">Whether the output is checked</param>
+		/// <param name="error">Error text of the output control, empty if there is none</param>
+		private void TraceOutputDefault(string output, bool isChecked, string error)
+		{
+			// A checked output without an error is the ordinary case and is not worth a line.
+			if (isChecked && string.IsNullOrEmpty(error))
+			{
+				return;
+			}
+			this.TraceDecision("ShowDefaultCore", output + (isChecked ? " is checked" : " is unchecked")
+				+ " after the defaults, error: " + (string.IsNullOrEmpty(error) ? "none" : error));
 		}
 
         /// <summary>
@@ -368,6 +428,9 @@
 			if (!string.IsNullOrEmpty(this.pwmop_inuse) && this.pwmop_inuse != "false" && this.pwmop_inuse != base.Channel)
             {
                 tags.Add("TMRD_PWMOP_INUSE", "");
+                // A cutoff chosen on this channel is lost here, so the trace says if there was one.
+                this.TraceDecision("GetInuseExtendTag", "OPCTL0 tags left out because pwmop_inuse is " + this.pwmop_inuse
+                    + (this.rdoNOcutoff.Checked ? ", no cutoff is chosen on this channel" : ", the cutoff chosen on this channel is not generated"));
             }
 			else if (rdoNOcutoff.Checked)
 			{
@@ -406,6 +469,11 @@
 				else if (rdoELC.Checked)
 				{
 					tags.Add("TMRD_OPCTL0_SOURCE", "_18_TMM_PWMOP_ELC_CUTOFF");
+				}
+				else
+				{
+					// The tag stays absent; only the reason is recorded.
+					this.TraceDecision("GetInuseExtendTag", "TMRD_OPCTL0_SOURCE left out, none of rdoCOMP0, rdoINTP0 and rdoELC is checked");
 				}
                 // Hardware release adds only the release tag; software release also adds a timing
                 // tag, _00 for immediate and _04 otherwise.
